A diameter dimension reads its three points, its leader length and its style and block handles, then keeps them to itself. Nothing outside the class can get at them, and building the shape does nothing, so the data is read and lost. Other code in the program should be able to look at each of these values without changing them, ask whether the dimension has a leader (a length above zero), and tell a fully read dimension from one that is unread or was interrupted midway. How the record is read, including field order, must stay as it is.

ReadObject does real work here: it takes the shared part through the base class, then the 2D point, the two 3D points, the leader length, the tail and the two handles. The results end up in fields such as point10, leaderLength, dimStyleHandle and blockHandle, all of them private. The header comment says BuildShape does nothing, and its body is indeed empty. So the values come out of the record correctly and then serve nobody.

The need is therefore access, not parsing. Any code that wants to draw, export or list a diameter dimension needs at least the points and the leader length, and needs the style and block handles to find related objects. I could fill in BuildShape instead, but that means deciding how a dimension turns into geometry, which depends on shape types and conventions I would have to check elsewhere. Exposing what is already read is the smaller step, and a later BuildShape could rest on it.

I choose read-only properties over making the fields public. The reader calls take the fields by ref, so they must remain fields, and public ones would let any caller overwrite what came from the file. A property without a setter keeps ReadObject as the only writer in this class. If the point types are structs, which is probable, callers get a copy of each point. The handle objects may be references, in which case the property protects the field and not the object behind it. That is acceptable for a reader class.

For names I stay with the field names: Point12, Point15, Point10, LeaderLength, DimStyleHandle and BlockHandle. The numbers are what the reading code uses, and inventing a geometric meaning for them here would risk being wrong. What does deserve a comment is the order of the two 3D points, because point15 precedes point10 in this record and someone could assume the reverse. One thing to check at build time is that TDWG_DimensionCommon has no member with one of these names, since that would bring a hiding warning.

Bare properties leave one ambiguity. On a new instance leaderLength is 0.0, which is also a legitimate stored value, and the points have their defaults as well. A caller cannot tell such an object from a dimension that really holds zeros. I add a private flag, dimensionRead, exposed as IsDimensionRead. It goes to false before the base class starts reading and to true only after blockHandle has been read, so an exception anywhere between leaves it false. Resetting it at the start matters when ReadObject runs twice on one instance: without that, a failed second read would still look complete.

I considered having the properties throw while the flag is false. That would make every access a possible failure and would hide partial values that may help when examining a damaged record. A flag that the caller can ask once is enough. The consequence is that the other properties, HasLeader included, return whatever is in the fields at that moment, and a caller who cares has to look at IsDimensionRead first.

HasLeader answers the question most callers would otherwise answer with their own comparison. I define it as leaderLength greater than 0.0. Zero means there is nothing to draw, and a negative or NaN value is not a usable length, so both give false. LeaderLength still returns the raw number, so an odd value is not hidden from anyone who wants to inspect it.

Take a record whose leader length is 2.5. Today that number lands in leaderLength and this class offers no way to get it out. Afterwards LeaderLength gives 2.5, HasLeader gives true and IsDimensionRead gives true once both handles are in. With a stored length of 0.0 the results are 0.0, false and true. If reading stops with an exception while the tail is being read, LeaderLength may already hold 2.5, but IsDimensionRead is false, and that marks the object as incomplete.

The calls on rdr keep their order and arguments, which matters because each one presumably advances through the record. The header comment should mention the new access as well. A test should pin down that a new instance reports IsDimensionRead as false, that a full read returns distinct values for Point15 and Point10 without swapping them, that the two handles are not exchanged, that HasLeader is false for 0.0 and a negative length and true for 2.5, and that a read which fails after an earlier success leaves IsDimensionRead false.

@@ -2,7 +2,9 @@
  * Reads a diameter dimension. The MetaClass singleton builds instances through @new. ReadObject
  * reads the shared dimension part through TDWG_DimensionCommon, then one 2D point, two 3D points
  * and a leader length. It then reads the tail and the dimension style and block handles.
- * BuildShape does nothing.
+ * The values read are available through read-only properties. IsDimensionRead tells whether
+ * ReadObject has got through the whole record; until then the other properties may hold
+ * defaults or partial data. BuildShape does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +46,14 @@
     private double leaderLength;
     private TDWG_ObjectRef dimStyleHandle;
     private TDWG_ObjectRef blockHandle;
+    // True only after the last ReadObject call has read every field up to blockHandle.
+    private bool dimensionRead;
+
     public override void ReadObject()
     {
       TDWG_DimensionDiameter tdwgDimensionDiameter = this;
+      // Cleared first, so a read that fails midway does not pass for a complete one.
+      this.dimensionRead = false;
       // The common part is read first, so the fields below come after it.
       base.ReadObject();
       this.rdr.fld2RD(ref this.point12);
@@ -60,11 +67,44 @@
       tdwgDimensionDiameter.readObjectTail();
       this.rdr.fldH(ref this.dimStyleHandle, 5);
       this.rdr.fldH(ref this.blockHandle, 5);
+      // The block handle is the last field, so the record is complete here.
+      this.dimensionRead = true;
     }
 
     public override void BuildShape()
     {
     }
+
+    // Tells a fully read dimension from one that is unread or was interrupted. The properties
+    // below do not check it themselves.
+    public bool IsDimensionRead => this.dimensionRead;
+
+    // The 2D point of the record.
+    public TDWG_2D Point12 => this.point12;
+
+    // The first of the two 3D points in the record; point15 precedes point10 here.
+    public TDWG_3D Point15 => this.point15;
+
+    // The second of the two 3D points in the record.
+    public TDWG_3D Point10 => this.point10;
+
+    // The leader length exactly as stored, whatever its sign.
+    public double LeaderLength => this.leaderLength;
+
+    // A zero, negative or NaN length counts as no leader.
+    public bool HasLeader
+    {
+      get
+      {
+        return this.leaderLength > 0.0;
+      }
+    }
+
+    // The handle of the dimension style, read after the tail.
+    public TDWG_ObjectRef DimStyleHandle => this.dimStyleHandle;
+
+    // The handle of the block, read after the dimension style handle.
+    public TDWG_ObjectRef BlockHandle => this.blockHandle;
 
     public override TDWG_Object.MetaClass GetMetaClass() => (TDWG_Object.MetaClass) TDWG_DimensionDiameter.MetaClass.fInstance;
 
